Two helpers ignore the native status code. The unit-string helper behind GetUnits and GetAllUnitTypes both use the buffer after a failed call, or after a retry that still asks for more room. A failure can then come back as truncated or partial unit text. They should accept text only on a zero result, as GetUnitType and GetUserUnitsArray do.

FillUnitString and GetAllUnitTypes use the file's size protocol: negative means failure, positive asks for a bigger buffer, zero means the text is valid. Both helpers grow the StringBuilder on a positive first result and call again. Neither keeps the second result, and neither checks the first one for a negative value. So a negative first result hands back whatever the marshaler copied out of the 64- or 256-character buffer. A retry that still returns a positive value hands back text the native side itself called incomplete. GetAllUnitTypes then splits, sorts and caches that text for the life of the process.

The fix follows what GetUnitType and GetUserUnitsArray already do. The retry assigns back to l, and the text is used only when l is zero. I am not adding a second retry loop. The protocol promises one resize, and the other helpers stop after one too. On failure FillUnitString returns an empty string, because its caller in GetUnits probably splits the result directly and cannot take null. On failure GetAllUnitTypes stores an empty array. That array is cached like any other result, which matches how GetUnits caches the empty result for a type with no default. Changing the caching is outside this fix.

Example: the first _GetAllUnitTypes call returns -1 and leaves the buffer empty. Today the split gives one element, "", and that one-blank-entry array is cached. With the fix the cached array has length 0. Second example: FillUnitString gets 300 on the first call and 300 again on the retry. Today the partial text goes on to be split into units, with the last name possibly cut off. With the fix the result is an empty string. A successful first call that returns 0 behaves exactly as before in both helpers.

A test with a fake native layer should cover four cases for both helpers: negative first result, positive then positive, positive then zero, and zero at once. It should check that only the last two give the text. The doc comment on FillUnitString says the second result is not checked, so it is rewritten. The inline comment in GetAllUnitTypes gains the zero-only rule.

@@ -48,16 +48,16 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbList, int ListLen);
         /// <summary>
         /// The first call uses 64 characters. A positive result is taken as the length the native
-        /// side needs, so the buffer grows to that and the call repeats once. The second result is
-        /// not checked. A zero or negative first result returns whatever the first call left in the
-        /// buffer.
+        /// side needs, so the buffer grows to that and the call repeats once. The text is used only
+        /// when the last call returns zero. A negative result, or a retry that still asks for more
+        /// room, gives an empty string.
         /// </summary>
         private static string FillUnitString(string sUnits)
         {
             StringBuilder sb = new StringBuilder(64);
             var l = FillUnitString(sUnits, sb, sb.Capacity);
-            if (l > 0) { sb.Capacity = l; FillUnitString(sUnits, sb, sb.Capacity); }
-            return sb.ToString();
+            if (l > 0) { sb.Capacity = l; l = FillUnitString(sUnits, sb, sb.Capacity); }
+            return l == 0 ? sb.ToString() : string.Empty;
         }
 
         [DllImport(NATIVE_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint= "GetAllUnitTypes")]
@@ -74,12 +74,20 @@
             {
                 StringBuilder sb = new StringBuilder(256);
                 // Same size protocol as FillUnitString: a positive result means that many
-                // characters are needed, so the buffer grows and the call repeats once.
+                // characters are needed, so the buffer grows and the call repeats once. The list
+                // is built only when the last call returns zero; otherwise it is empty.
                 var l = _GetAllUnitTypes(sb, sb.Capacity);
-                if (l > 0) { sb.Capacity = l; _GetAllUnitTypes(sb, sb.Capacity); }
-                var list = sb.ToString().Split(new char[] { '\n' }).ToList();
-                list.Sort();
-                _AllUnitTypes = list.ToArray();
+                if (l > 0) { sb.Capacity = l; l = _GetAllUnitTypes(sb, sb.Capacity); }
+                if (l == 0)
+                {
+                    var list = sb.ToString().Split(new char[] { '\n' }).ToList();
+                    list.Sort();
+                    _AllUnitTypes = list.ToArray();
+                }
+                else
+                {
+                    _AllUnitTypes = new string[0];
+                }
             }
             return _AllUnitTypes;
         }
